Let calling code choose the spawn order for a whole side. Today the army and monster lists are each reordered by the logic type of whichever spawn was added or removed last, so in a segment that mixes logic types the order depends on registration order, and one odd spawn can leave a sorted list unsorted or shuffle it. A caller should be able to fix the ordering for army or monster spawns separately, have it apply at once and hold through later adds and removes, and hand the choice back to the spawns. Without such a choice, behaviour must stay as it is.

The manager keeps two lists, one for army spawns and one for monster spawns, and the order of each list matters. The header comment says it plainly: position lookups take the first available spawn in that order, so the ordering decides which point is used first. Whatever controls the order therefore controls where units appear.

What controls it now is a single spawn. AddUnitSpawn appends the spawn and calls ReorganizeSpawns with that spawn's own UnitSpawnLogicType, and RemoveUnitSpawn does the same with the spawn that is leaving. The comment in the army branch already admits the consequence: with mixed logic types the last added one decides. The monster branch works the same way.

Take an army list that starts empty. A spawn at x = 5 with LeftToRight arrives, then one at x = -2 with LeftToRight, then one at x = -4 with None. After the second add the list reads -2, 5. The third is appended and None leaves the list as is, so it ends as -2, 5, -4. The leftmost point is tried last, although two of the three spawns ask for a left to right order. Had the None spawn registered first, the same three spawns would end as -4, -2, 5.

Removal has the same weakness. Suppose the monster list holds spawns at x = 1 and x = 3 with LeftToRight and one at x = 2 with Shuffle. Removing the Shuffle spawn passes Shuffle to ReorganizeSpawns, so the two that remain can come out as 1, 3 or as 3, 1. A spawn that is no longer in the list has the last word on how the rest is ordered.

What is missing is a way to state the order for the list as a whole. I want a caller to name a logic type for army or monster spawns and have it win over whatever individual spawns carry. I keep that in two nullable fields, _armyLogicTypeOverride and _monsterLogicTypeOverride, where null means nobody has chosen and the spawn decides as it does today.

With that in place each of the four reordering calls only needs to pass the override when there is one and the spawn's own type otherwise, which the null-coalescing operator expresses in one line. In the first example with the army override set to LeftToRight, the third add sorts the list and gives -4, -2, 5 in any registration order. In the second, the monster list is 1, 2, 3 before the removal and 1, 3 after it, every time.

I considered settling mixed types automatically instead, for example by letting the first spawn decide or by counting which type is most common. Either would silently change the order in segments that mix types today, and some of those may rely on the present result. Neither is obviously what a designer means, either. An explicit choice leaves existing callers alone and puts the decision with the code that knows the segment.

Another option is a single override for both lists. I prefer one per list because the two are stored and reordered independently already, and wanting monsters shuffled while the army fills from the left is a perfectly ordinary combination. The setter therefore takes a UnitMetaType together with the logic type, reusing types the class already works with, so no new enum is needed.

SetSpawnLogicOverride has to reorder the list immediately. If it merely stored the value, spawns that are already registered would keep their old order until some later add or remove, and a segment whose spawns are all in place might never see the choice take effect. It also has to store the value only after the reorder succeeds. ReorganizeSpawns throws for a logic type it does not know, and if the bad value were kept, every subsequent add to that list would fail as well. Reordering first means a rejected call leaves the earlier override in force.

None deserves a deliberate decision. As an override it is a real choice and not the absence of one: it keeps the current order and leaves new spawns at the end. That is useful, for instance to shuffle once and then freeze the result by setting Shuffle and afterwards None. It does not bring back registration order after a sort, because that order is not kept anywhere, and I say in the summary that the current order is what stays. Since None is taken, going back to per-spawn behaviour needs null in the field and a separate ClearSpawnLogicOverride.

Clearing should not touch the list. There is no spawn at hand whose logic type could be applied, and picking one would repeat the arbitrariness I am trying to let callers avoid. The order stays as the override left it, and the next add or remove goes by that spawn's own type again. Shuffle as an override draws a new order on every add and remove, which matches how a Shuffle spawn behaves now, so I leave that alone.

For a meta type other than Army or Monster, AddUnitSpawn quietly stores nothing. I do not copy that silence into the new methods: asking for an order on a list that does not exist is a caller mistake, and an ArgumentOutOfRangeException makes it visible. InternalInit creates both lists afresh, so it also resets both overrides, and a choice made for one set of spawns does not leak into the next. It follows that a caller must set the order after initialisation, which fits the existing comment that initialisation has to run before any use of the lists.

One point still has to be checked in play. A LeftToRight override sorts the remaining spawns on every removal, even when none of them asked for sorting, and sorting by x position needs their transforms. If spawns remove themselves while a segment is being torn down, some of the others may already be destroyed. Segments made of LeftToRight spawns probably face the same situation today, so I do not treat it as a new kind of risk, but it is worth exercising once.

Tests should pin the three-spawn army case both ways: -2, 5, -4 with no override and -4, -2, 5 with LeftToRight set, whether it is set before or after the adds. They should also check that removing a Shuffle spawn under a LeftToRight override keeps the rest sorted, that an army override leaves the monster list alone, that clearing keeps the order until the next add or remove, and that an unknown logic type throws and leaves the earlier override active. The header and the two army comments also need rewording, since they describe the spawn's type as the only thing that decides.

@@ -1,8 +1,9 @@
 /*
  * Keeps separate ordered lists of army and monster spawn points and answers spawn-position queries
- * from them. Each add or remove updates the matching list and then reorders it by the spawn's
- * logic type: sorted by x position, shuffled, or left as is. Position lookups take the first
- * available spawn in that order, so the ordering decides which point is used first.
+ * from them. Each add or remove updates the matching list and then reorders it by the logic type
+ * set for that list or, when no type is set, by the spawn's own: sorted by x position, shuffled,
+ * or left as is. Position lookups take the first available spawn in that order, so the ordering
+ * decides which point is used first.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.UnitSpawn;
@@ -22,12 +23,23 @@
     List<BaseUnitSpawn> _armyUnitSpawns;
     List<BaseUnitSpawn> _monsterUnitSpawns;
 
+    /// <summary>
+    /// Logic type that orders the whole list whatever its spawns ask for; null leaves the choice
+    /// to the spawn being added or removed.
+    /// </summary>
+    Types.UnitSpawnLogicType? _armyLogicTypeOverride;
+    Types.UnitSpawnLogicType? _monsterLogicTypeOverride;
+
     protected override void InternalInit()
     {
         // Add, remove and lookups use both lists without null checks, so this must run before any
         // of them.
         _armyUnitSpawns = new List<BaseUnitSpawn>();
         _monsterUnitSpawns = new List<BaseUnitSpawn>();
+
+        // An order chosen for earlier spawns does not carry over to the new lists.
+        _armyLogicTypeOverride = null;
+        _monsterLogicTypeOverride = null;
     }
 
     protected override void InternalOnDestroy()
@@ -40,9 +52,9 @@
         {
             case Assets.Scripts.Types.UnitMetaType.Army:
                 _armyUnitSpawns.Add(baseUnitSpawn);
-                // The whole list is reordered using the logic type of the spawn just added, so
-                // with mixed logic types the last added one decides.
-                ReorganizeSpawns(ref _armyUnitSpawns, baseUnitSpawn.UnitSpawnLogicType);
+                // Without an override the whole list is reordered using the logic type of the
+                // spawn just added, so with mixed logic types the last added one decides.
+                ReorganizeSpawns(ref _armyUnitSpawns, _armyLogicTypeOverride ?? baseUnitSpawn.UnitSpawnLogicType);
                 break;
         }
 
@@ -50,7 +62,7 @@
         if (baseUnitSpawn.UnitMetaType == Assets.Scripts.Types.UnitMetaType.Monster)
         {
             _monsterUnitSpawns.Add(baseUnitSpawn);
-            ReorganizeSpawns(ref _monsterUnitSpawns, baseUnitSpawn.UnitSpawnLogicType);
+            ReorganizeSpawns(ref _monsterUnitSpawns, _monsterLogicTypeOverride ?? baseUnitSpawn.UnitSpawnLogicType);
         }
     }
 
@@ -60,18 +72,63 @@
         {
             case Assets.Scripts.Types.UnitMetaType.Army:
                 _armyUnitSpawns.Remove(baseUnitSpawn);
-                // Removal reorders too, using the removed spawn's logic type.
-                ReorganizeSpawns(ref _armyUnitSpawns, baseUnitSpawn.UnitSpawnLogicType);
+                // Removal reorders too, using the override or else the removed spawn's logic type.
+                ReorganizeSpawns(ref _armyUnitSpawns, _armyLogicTypeOverride ?? baseUnitSpawn.UnitSpawnLogicType);
                 break;
         }
 
         if (baseUnitSpawn.UnitMetaType == Assets.Scripts.Types.UnitMetaType.Monster)
         {
             _monsterUnitSpawns.Remove(baseUnitSpawn);
-            ReorganizeSpawns(ref _monsterUnitSpawns, baseUnitSpawn.UnitSpawnLogicType);
+            ReorganizeSpawns(ref _monsterUnitSpawns, _monsterLogicTypeOverride ?? baseUnitSpawn.UnitSpawnLogicType);
         }
 
         base.RemoveUnitSpawn(baseUnitSpawn);
+    }
+
+    /// <summary>
+    /// Makes one logic type order the whole army or monster list, whatever its spawns ask for. The
+    /// list is reordered at once and again after every later add or remove, until the override is
+    /// replaced or cleared. None keeps the current order and leaves new spawns at the end.
+    /// Any meta type other than Army and Monster throws.
+    /// </summary>
+    public void SetSpawnLogicOverride(Assets.Scripts.Types.UnitMetaType unitMetaType, Types.UnitSpawnLogicType unitSpawnLogicType)
+    {
+        // Reordering comes first because it throws for an unknown logic type, which must not be
+        // stored and then break every later add or remove.
+        switch (unitMetaType)
+        {
+            case Assets.Scripts.Types.UnitMetaType.Army:
+                ReorganizeSpawns(ref _armyUnitSpawns, unitSpawnLogicType);
+                _armyLogicTypeOverride = unitSpawnLogicType;
+                break;
+            case Assets.Scripts.Types.UnitMetaType.Monster:
+                ReorganizeSpawns(ref _monsterUnitSpawns, unitSpawnLogicType);
+                _monsterLogicTypeOverride = unitSpawnLogicType;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("unitMetaType");
+        }
+    }
+
+    /// <summary>
+    /// Lets the spawns decide the order of the army or monster list again. The list keeps its
+    /// current order until the next add or remove, which goes by that spawn's own logic type.
+    /// Any meta type other than Army and Monster throws.
+    /// </summary>
+    public void ClearSpawnLogicOverride(Assets.Scripts.Types.UnitMetaType unitMetaType)
+    {
+        switch (unitMetaType)
+        {
+            case Assets.Scripts.Types.UnitMetaType.Army:
+                _armyLogicTypeOverride = null;
+                break;
+            case Assets.Scripts.Types.UnitMetaType.Monster:
+                _monsterLogicTypeOverride = null;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("unitMetaType");
+        }
     }
 
     /// <summary>
